When an item use is refused, the caller gets only a bare UseSkillCheck value. SkillIllegal alone covers an invalid hero, a missing bag, a slot outside the bag, an empty slot and an item with no use skill, and InCd does not say how long is left. Whoever handles a refusal cannot tell a bad request from an ordinary one. Callers should be able to get, along with the result, a short developer-readable reason naming the hero, bag, slot or item concerned. Existing calls must keep compiling and return the same values.

CanUseEquipSKill for a hero, bag type and slot runs a series of checks and returns a UseSkillCheck. The first three conditions all end in SkillIllegal, and two of them are compound: one joins a null bag with a slot below zero or at or past bag.Count(), the other joins a null slot, a null PropItem and an item without a use skill. By the time the value reaches the caller, the fact that decided it is gone. The later refusals are distinct values, but they carry no item id, no count and no remaining time.

That matters because the inputs are plain integers. BagOf turns 1 into ITEM_BAG and everything else into HeroBattleBag, so a wrong bag type does not fail there; it quietly looks in the equipment bag. When that bag has no item with a use skill at the slot, such a mistake surfaces as SkillIllegal, exactly as clicking an empty slot would. A useful reason therefore has to state both the bag that was searched and the number that was passed in, at least when the bag is missing or the slot does not fit.

The tempting alternative is to split SkillIllegal into several enum values. I don't want that: the equipment panel branches on particular UseSkillCheck values to choose its tips, and the combat strategy treats anything but Succ as a refusal. New values would alter what those callers receive for the same inputs, and they still could not carry a slot number or a remaining time. Throwing is wrong too, since an item that is cooling down is an everyday answer and not a fault.

So I keep the three-argument method with its signature and results, and add an overload that also hands back a reason through an out string. The short form simply calls the long one, which leaves one set of checks and no chance of the two drifting apart. A small private helper sets the reason and returns the given value, so each refusal remains a single return statement and the compiler makes sure the out parameter is always assigned. On Succ the reason is null.

The compound conditions have to come apart for the texts to be truthful, but their order must hold. The bag is tested for null before Count() is asked, the slot range before getSlot, and the slot and its PropItem before the use skill. Each separated branch still returns SkillIllegal, so the enum result is the same for every input. The message for an invalid hero must not read InstanceID, because the hero may well be null at that point; it says only that the hero is missing or not valid.

Take hero 12 asking for bag type 1, slot 6, where the bag has 6 slots. Today 6 >= 6 holds and the answer is SkillIllegal, nothing more. Afterwards it is still SkillIllegal, and the reason reads "slot 6 is outside ITEM_BAG (bag type 1) of hero 12, which has 6 slots". With bag type 7 and the same slot in an equipment bag of 6, the text names HeroBattleBag (bag type 7) instead, which makes the odd number plain at once.

For the cooldown, suppose item 1001 becomes ready at 102.5 and Time.time is 100. Today the result is InCd. Afterwards it is InCd with "item 1001 is on cooldown for 3 s more". I round up with Mathf.CeilToInt because the branch is only reached while time remains, and rounding down or to nearest could announce 0 seconds for an item that is still refused. At exactly 102.5 the strict comparison fails, so the answer is Succ and the reason is null, as it should be.

The cost is a short string built on each refusal other than that of an invalid hero, whose text is constant, even when the short form is called and throws it away. A flag to suppress the text would avoid that, but it would put a second condition in every branch. The check is probably made mostly when someone tries to use an item, so I accept the allocation; if some screen turns out to poll it every frame, that is worth checking. The success path builds no text. The reasons are meant for developers, so they are plain English and do not replace the tips that players see.

Tests should pin that both forms return the same value for each case, and that the reason is null only on Succ. The cases worth having are a null hero, a missing bag, slot -1, a slot equal to the count, an empty slot, an item with no use skill, a blocked STATE_SKILL, a count of 0, and a cooldown with a fraction of a second left, which should say 1 s. I would check that the key numbers appear in the text, not the whole wording, so that the phrasing can still be improved.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Whether an item in a hero's bag can be used now: it must have a use skill, the hero must be
-    /// free to act, the item off cooldown and not used up.
+    /// free to act, the item off cooldown and not used up. A refusal can be had with its reason in words.
     /// </summary>
     public static class PropUseSkillHelper
     {
@@ -53,25 +53,55 @@
             return bagType == 1 ? BattleBagType.ITEM_BAG : BattleBagType.HeroBattleBag;
         }
 
+        private static UseSkillCheck _Refuse(UseSkillCheck check, string text, out string reason)
+        {
+            reason = text;
+            return check;
+        }
+
         public static UseSkillCheck CanUseEquipSKill(DynamicCharactor hero, int bagType, int slot)
         {
+            string reason;
+            return CanUseEquipSKill(hero, bagType, slot, out reason);
+        }
+
+        /// <summary>
+        /// The same check, with the reason for a refusal: a text for developers, not a tip for the player.
+        /// It is null when the item can be used.
+        /// </summary>
+        public static UseSkillCheck CanUseEquipSKill(DynamicCharactor hero, int bagType, int slot, out string reason)
+        {
             if (!CharactorHelper.IsValid(hero))
-                return UseSkillCheck.SkillIllegal;
-            PlayerBag.PlayerBag bag = BattlePlayerBagManager.GetInstance().GetPlayerBag(hero.InstanceID, BagOf(bagType));
-            if (bag == null || slot < 0 || slot >= bag.Count())
-                return UseSkillCheck.SkillIllegal;
+                return _Refuse(UseSkillCheck.SkillIllegal, "the hero is missing or not valid", out reason);
+            BattleBagType battleBag = BagOf(bagType);
+            PlayerBag.PlayerBag bag = BattlePlayerBagManager.GetInstance().GetPlayerBag(hero.InstanceID, battleBag);
+            if (bag == null)
+                return _Refuse(UseSkillCheck.SkillIllegal,
+                    "hero " + hero.InstanceID + " has no " + battleBag + " (bag type " + bagType + ")", out reason);
+            if (slot < 0 || slot >= bag.Count())
+                return _Refuse(UseSkillCheck.SkillIllegal,
+                    "slot " + slot + " is outside " + battleBag + " (bag type " + bagType + ") of hero " + hero.InstanceID
+                    + ", which has " + bag.Count() + " slots", out reason);
             PlayerBagSlot bagSlot = bag.getSlot(slot);
-            if (bagSlot == null || bagSlot.PropItem == null || !CanUseEquipSKill(bagSlot.PropItem))
-                return UseSkillCheck.SkillIllegal;
+            if (bagSlot == null || bagSlot.PropItem == null)
+                return _Refuse(UseSkillCheck.SkillIllegal,
+                    "slot " + slot + " of " + battleBag + " of hero " + hero.InstanceID + " is empty", out reason);
+            if (!CanUseEquipSKill(bagSlot.PropItem))
+                return _Refuse(UseSkillCheck.SkillIllegal,
+                    "item " + bagSlot.PropItem.ID + " in slot " + slot + " of " + battleBag + " has no use skill", out reason);
             // STATE_SKILL is "skills may be used" (CharactorStateType.SkillCanUse): off, the hero isn't free to act.
             bool bState = true;
             if (hero.GetState((int)evvaRa.Charactor.CharactorDataDefine.EACTORDATA.STATE_SKILL, ref bState) && !bState)
-                return UseSkillCheck.InPlusState;
+                return _Refuse(UseSkillCheck.InPlusState,
+                    "hero " + hero.InstanceID + " may not use skills now", out reason);
             if (bagSlot.ItemCount <= 0)
-                return UseSkillCheck.UseCountOut;
+                return _Refuse(UseSkillCheck.UseCountOut,
+                    "item " + bagSlot.PropItem.ID + " is used up (count " + bagSlot.ItemCount + ")", out reason);
             float ready;
             if (s_ReadyTime.TryGetValue(_Key(hero.InstanceID, bagSlot.PropItem.ID), out ready) && Time.time < ready)
-                return UseSkillCheck.InCd;
+                return _Refuse(UseSkillCheck.InCd,
+                    "item " + bagSlot.PropItem.ID + " is on cooldown for " + Mathf.CeilToInt(ready - Time.time) + " s more", out reason);
+            reason = null;
             return UseSkillCheck.Succ;
         }
     }
